On the main menu, pressing the Logo or Parents button opens a web page with no visible reaction from the button itself. On a slow device the press looks lost, and pressing again opens the page twice. Both buttons should react visibly, briefly swelling and returning to normal size, and the page should open once that has finished. Further presses on either of them in the meantime should do nothing. Leaving the menu before the reaction ends should open no page and leave the button at its normal size. Length and strength should be adjustable in the inspector.

The Logo and Parents cases each consist of a single call to Application.OpenURL followed by a break. Nothing on screen changes when either is pressed. The comment above the condition in HandleButtons says that four buttons skip the shared press animation, and it names a replacement only for Exit, which plays its own clip on exitButton. The locked mini-games case plays demo_menu on klodka. That leaves exactly two buttons with no reaction of any kind.

This matters because opening a browser is not instant. Between the touch and the moment the page takes over, the player sees a menu that appears to have ignored them, and the natural response is to press again. Every press that reaches these cases calls OpenURL, so two quick presses on Logo ask for the page twice. The missing feedback and the duplicate page have the same cause, and I want one mechanism to deal with both.

The simplest idea is to drop Logo and Parents from the exclusion so that they get the shared animation too. I decide against it. They are excluded on purpose, probably because their objects carry no Animation component or no such clip, and I would have to check the scene to know. Relying on that clip would tie a code change to asset work, while a small size change on the transform works with whatever art the buttons use.

The second choice is when to open the page. Opening it immediately and animating alongside would make the reaction mostly useless, since the browser probably covers the game before the player can see anything. So the page waits until the pulse has ended. The cost is a short delay, a quarter of a second by default, which is long enough to notice and short enough not to feel like lag.

The motion itself is half a sine wave. It starts at normal size, peaks halfway through and comes back to normal size, so there is no jump at either end. The peak is a factor applied to the size the button has when it is pressed, rather than an absolute size, because the two buttons may well be laid out at different scales and neither should be forced to one.

I run the motion as a coroutine. It has to touch the transform every frame, and a single delayed call cannot do that. Adding an Update method to this screen is the other obvious route, but the base class may have one of its own that I would hide, so that would need checking first. I start and stop the coroutine by name, which pairs cleanly and does not depend on a newer overload of StopCoroutine.

For timing I read Time.realtimeSinceStartup instead of accumulating the scaled frame time. If something leaves the time scale at zero when the menu comes up, scaled time would never advance, and the button would sit there without its page ever opening. A link that silently fails is worse than the present behaviour, so real time is the safer clock here, and it costs nothing extra.

Take a press on Logo with its scale at 1. At present OpenURL runs within that press and the scale stays 1 throughout. With the default length of 0.25 and peak of 1.15, the scale is about 1.106 at 0.0625 seconds, 1.15 at 0.125 seconds, and falls symmetrically after that. On the first frame at or beyond 0.25 seconds the scale is put back to exactly 1 and the page opens once.

Now take a second press 0.1 seconds after the first. Today it opens another page, whether it lands on the same button or on the other one. With the new behaviour OpenLink finds a button already pulsing and returns, so only the first page opens. Once the pulse has ended the state is clear again, and a later press works as usual. I make the rule cover both buttons together, since opening two pages from one burst of taps is never useful.

Leaving the screen needs care. OnExit only calls its base version at the moment. If the menu switches away in the middle of a pulse, the button could be left enlarged for the next visit, and worse, the next press would sample that enlarged size as its normal one. A page could also pop up over another screen. So OnExit stops the coroutine, restores the size and forgets the page before handing over to the base class. This relies on the menu calling OnExit whenever it leaves this screen, which it probably does but which still has to be checked.

The order at the end of the pulse matters as well. The address is copied to a local, then the size is restored and the pending state cleared, and only then is the page opened. If opening the page suspends the game on the spot, the menu is already in its resting state when the player comes back, and both links respond again.

Length and strength are public fields with defaults, in the same way this class already exposes what the scene sets up. The scene setup code that assigns members such as klodka and pluskExit does not need to know about them, because the initialisers apply when nobody sets them. A length of zero or less skips the loop entirely, and since a coroutine runs up to its first yield as soon as it is started, the page then opens within the press, as it does now.

Two pieces of prose need to follow. The comment in HandleButtons mentions a substitute for Exit only, so it should say what each of the four buttons does instead of the shared animation. The description at the top of the file should cover the two link buttons and what happens when the screen is left early. Coroutines also need the System.Collections namespace for IEnumerator.

A test should press Logo and check that no page opens at first, that the scale rises above its starting value, and that afterwards exactly one page has opened with the scale back where it began. It should repeat this with a second press on Parents during the pulse, expecting only the Logo page. A third case should call OnExit halfway through and expect no page and the original scale, and a starting scale other than 1 is worth using to catch an absolute size slipping in.

@@ -2,8 +2,10 @@
  * Main menu screen that shows one of two mini-game buttons, depending on whether the adventure is
  * finished. On an Up press it turns the pressed collider's index in buttons into a MainMenuButtons
  * value. Navigation buttons play the shared press animation and ask Menu to switch screens after
- * that animation's length. Exit arms and later shows the exit popup.
+ * that animation's length. Exit arms and later shows the exit popup. Logo and Parents swell for a
+ * moment and then open their web page; leaving the screen before that drops the page.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenu : MenuScreen {
@@ -31,7 +33,21 @@
 	public GameObject pluskExit;
 	public GameObject kwiatek;
 	public GameObject klodka;
+	/// <summary>
+	/// Seconds the Logo and Parents buttons take to swell and settle before their web page opens.
+	/// Zero or less opens the page at once.
+	/// </summary>
+	public float linkPulseLength = 0.25f;
+	/// <summary>
+	/// Size of those buttons at the peak of the pulse, relative to their normal size.
+	/// </summary>
+	public float linkPulseScale = 1.15f;
 	Menu.MenuScreens switchScreen;
+	// The link button that is pulsing now, or null when none is. Its normal size and its page are
+	// kept until the pulse ends.
+	Transform pulsingLink;
+	Vector3 pulsingLinkScale;
+	string pulsingLinkUrl;
 
 	public override void OnEnter(Menu menu, Fade fade, bool fading)
 	{
@@ -60,6 +76,14 @@
 
 	public override void OnExit()
 	{
+		// The screen can be left in the middle of a pulse. The page is dropped then, and the button
+		// must not stay enlarged for the next visit.
+		if(pulsingLink != null)
+		{
+			StopCoroutine("PulseLink");
+			EndLinkPulse();
+		}
+
 		base.OnExit();	
 	}
 
@@ -79,8 +103,9 @@
 
 	void HandleButtons(MainMenuButtons b)
 	{
-		// These four buttons skip the shared press animation; Exit plays its own clip on
-		// exitButton instead.
+		// These four buttons skip the shared press animation. Exit plays its own clip on
+		// exitButton, MiniGamesBlock plays one on klodka, and Logo and Parents pulse before
+		// their page opens.
 		if(b != MainMenuButtons.Exit 
 		   && b != MainMenuButtons.Logo
 		   && b != MainMenuButtons.MiniGamesBlock
@@ -118,16 +143,63 @@
 			break;
 		case MainMenuButtons.Logo:
 			
-			Application.OpenURL("http://games.studio.example");
+			OpenLink(b, "http://games.studio.example");
 			
 			break;
 		case MainMenuButtons.MiniGamesBlock:
 			klodka.animation.Play("demo_menu");
 			break;
 		case MainMenuButtons.Parents:
-			Application.OpenURL("http://walkthrough.studio.example/games/kayaking/kayak-walkthrough/?lang=en");
-			break;
-		}
+			OpenLink(b, "http://walkthrough.studio.example/games/kayaking/kayak-walkthrough/?lang=en");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Pulses the pressed button and opens the page when the pulse is over. A press on either link
+	/// button while one is still pulsing does nothing, so a double tap opens a single page.
+	/// </summary>
+	void OpenLink(MainMenuButtons b, string url)
+	{
+		if(pulsingLink != null)
+		{
+			return;
+		}
+
+		pulsingLink = buttons[(int)b].transform;
+		pulsingLinkScale = pulsingLink.localScale;
+		pulsingLinkUrl = url;
+		StartCoroutine("PulseLink");
+	}
+
+	IEnumerator PulseLink()
+	{
+		// Real time, so that the page still opens if the time scale is zero.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < linkPulseLength)
+		{
+			// Half a sine wave: normal size at both ends, linkPulseScale in the middle.
+			float swell = Mathf.Sin(elapsed / linkPulseLength * Mathf.PI);
+			pulsingLink.localScale = pulsingLinkScale * Mathf.Lerp(1f, linkPulseScale, swell);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+
+		// The button is back to normal before the browser takes over.
+		string url = pulsingLinkUrl;
+		EndLinkPulse();
+		Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// Puts the pulsing button back to its normal size and lets the link buttons be pressed again.
+	/// </summary>
+	void EndLinkPulse()
+	{
+		pulsingLink.localScale = pulsingLinkScale;
+		pulsingLink = null;
+		pulsingLinkUrl = null;
 	}
 
 	void ExitShow()
